The link label can only be used with a mouse. Someone working from the keyboard cannot tab to it, pressing Enter does nothing, and a label that underlines only on hover gives no sign of focus.

Please add an opt-in setting, off by default, that makes a link keyboard-operable. When it is on, the label is a tab stop, a mouse press also gives it focus, and Enter does exactly what a click does, once per press even if the key is held. Hover-style labels should also underline while focused. Labels that do not opt in must behave as they do today.

The label announces a click from one place only, the end of OnMouseLeftButtonUp. After the IsMouseOver check it raises ClickEvent and then, when Url is set, the RequestNavigate event. No key leads to those two RaiseEvent calls, so a user without a mouse cannot follow the link at all.

The missing key handler is only half of the cause. The class derives from Label, and WPF gives Label a default of false for both Focusable and IsTabStop, because an ordinary label is a caption. A link inherits that default although it is something to act on. Handling Enter alone would therefore achieve nothing, since the key event would never start at a label that cannot hold focus.

I do not want to switch this on for every label. Callers create these labels in code and hook Click, for example with HoverUnderline for directory names and attachments, and turning all of them into tab stops would change the tab order of existing screens. A boolean dependency property, KeyboardActivation, with a default of false leaves those screens alone and lets each one opt in from code or XAML.

The code suggests a cheaper route: let callers set Focusable and IsTabStop themselves and have the label react to Enter whenever it has focus. I reject it for two reasons. A caller has to know that Label turns off both properties, and setting only one gives a half-working link. Also, a label that some screen has already made focusable for its own purposes would suddenly start clicking on Enter. With one property, the changed callback sets both values together, and the key handler checks the property as well as the focus.

The callback follows the pattern already used for LinkLabelBehavior, a lambda that casts and calls an instance method. UpdateKeyboardAccess assigns Focusable and IsTabStop from the property and then calls UpdateUnderline, so turning the setting off while the label is focused removes a focus underline at once. The cost is that changing the setting overwrites any local value a caller had put in those two properties; a caller who wants focus without a tab stop can set IsTabStop to false afterwards.

For the activation itself I move the two RaiseEvent calls into a private Activate method and call it from both the mouse release and the key handler. Copying them would invite the two paths to drift apart. With a shared method the order, Click before RequestNavigate, and the sender are the same for both, which matters because at least one caller reads the Tag of the sending TelleraLinkLabel in its Click handler.

I choose Enter alone, which is what WPF's own Hyperlink responds to, and leave Space out since that belongs to buttons. The handler marks the key as handled before it activates, so a default button in the same window should not fire from the same press. Holding the key produces repeated KeyDown events, and for a link that may open a page or an attachment each repeat would open another one. So repeats are swallowed: they are handled but do not activate.

The focus test is IsKeyboardFocused, not IsKeyboardFocusWithin. The content can be an element instead of text, and such an element might contain something focusable, such as a text box. Enter typed there bubbles up to the label, and it should not follow the link unless the label itself holds the focus.

The underline needs attention because it is the visible cue. For HoverUnderline the present line is underline = IsMouseOver. Take a label with that behavior that holds focus while the pointer is elsewhere: IsMouseOver is false, underline is false, and LinkTextDecorations is set to null, so the text looks plain. With KeyboardActivation on, the new expression is false || (true && true), which is true, and the property receives TextDecorations.Underline. With the setting off it is false || (false && …), which is the old result. To refresh at the right moment I override OnIsKeyboardFocusedChanged, which covers gaining and losing focus in a single place. NeverUnderline keeps its meaning; such a label probably still gets the standard WPF focus rectangle when reached with Tab.

As a second example, take a label with Url set to some address, KeyboardActivation on and focus on the label. Today Enter passes through without effect. Afterwards the first KeyDown raises Click and then RequestNavigate with that Url, and a second KeyDown with IsRepeat true raises nothing. If Url is null, the first KeyDown raises Click only, just as a mouse click does.

A mouse press on an opted-in label should also take focus, as it does on other controls that accept the keyboard; otherwise Enter after a click would go to whatever had focus before. I call Focus before CaptureMouse, because a focus change can run other handlers and the capture should be the last thing established. One visible consequence is that a hover-style label stays underlined after a click until focus moves on, even once the pointer leaves. That is consistent with underlining the focused link, and it only concerns labels that opt in. The file's opening comment lists when UpdateUnderline runs and what it reads, so it has to mention focus too.

Tests should pin the default first: a new label has KeyboardActivation, Focusable and IsTabStop all false, and an Enter KeyDown raises nothing. With the setting on, both properties become true, one Enter on the focused label raises Click and then RequestNavigate in that order, and a repeat raises neither. Setting it back to false should make both properties false again. A HoverUnderline label should gain its underline on focus and lose it on blur when the pointer is away, and Enter from a focused child inside the content should not raise Click. The focus cases need a real window, so they probably belong with whatever UI tests the project runs on an STA thread.

@@ -2,8 +2,10 @@
  * A Label that acts as a hyperlink. A left press captures the mouse. A release over the label
  * raises Click, and then RequestNavigate with Url when Url is set. Text content is drawn by a
  * generated TextBlock template whose underline is bound to the private LinkTextDecorations
- * property. UpdateUnderline sets that property from LinkLabelBehavior and the hover state, and
- * runs on construction, on a behavior change and on mouse enter and leave.
+ * property. UpdateUnderline sets that property from LinkLabelBehavior, the hover state and, when
+ * KeyboardActivation is on, the keyboard focus. It runs on construction, on a change of either
+ * property, on mouse enter and leave and on a focus change. KeyboardActivation is off by default;
+ * when on, the label is a tab stop and Enter does the same as a click.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,10 @@
             typeof(LinkLabelBehavior), typeof(TelleraLinkLabel),
             new PropertyMetadata(LinkLabelBehavior.SystemDefault, (d, e) => ((TelleraLinkLabel)d).UpdateUnderline()));
 
+        public static readonly DependencyProperty KeyboardActivationProperty = DependencyProperty.Register("KeyboardActivation",
+            typeof(bool), typeof(TelleraLinkLabel),
+            new PropertyMetadata(false, (d, e) => ((TelleraLinkLabel)d).UpdateKeyboardAccess()));
+
         /// <summary>
         /// Private, so only UpdateUnderline sets it; the text template binds to it by name.
         /// </summary>
@@ -96,6 +102,15 @@
         }
 
         /// <summary>
+        /// 是否可用键盘操作：为 true 时可用 Tab 键聚焦，按 Enter 键等同于点击；默认为 false
+        /// </summary>
+        public bool KeyboardActivation
+        {
+            get { return (bool)GetValue(KeyboardActivationProperty); }
+            set { SetValue(KeyboardActivationProperty, value); }
+        }
+
+        /// <summary>
         /// 显示的文字(即文字内容)
         /// </summary>
         public string Text
@@ -112,8 +127,9 @@
             {
                 case LinkLabelBehavior.HoverUnderline:
                     // Read during OnMouseEnter and OnMouseLeave, so the underline appears and
-                    // disappears with the pointer.
-                    underline = IsMouseOver;
+                    // disappears with the pointer. A label used from the keyboard is also
+                    // underlined while it has the focus.
+                    underline = IsMouseOver || (KeyboardActivation && IsKeyboardFocused);
                     break;
                 case LinkLabelBehavior.NeverUnderline:
                     underline = false;
@@ -126,6 +142,20 @@
             SetValue(LinkTextDecorationsProperty, underline ? TextDecorations.Underline : null);
         }
 
+        private void UpdateKeyboardAccess()
+        {
+            // Label turns both of these off by default, and Tab reaches the label only when both are on.
+            Focusable = KeyboardActivation;
+            IsTabStop = KeyboardActivation;
+            UpdateUnderline();
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            UpdateUnderline();
+        }
+
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
@@ -141,6 +171,9 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            // Focus is taken before the capture, since a focus change can run other handlers.
+            if (KeyboardActivation)
+                Focus();
             // Capture makes the matching button-up come here even if the pointer has moved away. A
             // release whose press began elsewhere finds no capture and does nothing.
             CaptureMouse();
@@ -157,6 +190,28 @@
             // Releasing off the label cancels the click: press, drag away, release raises nothing.
             if (!IsMouseOver) return;
 
+            Activate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only the label's own focus counts: Enter pressed in a focused element inside the
+            // content bubbles up to here and must not follow the link.
+            if (!KeyboardActivation || !IsKeyboardFocused || e.Key != Key.Enter) return;
+            // Marked handled so that a default button does not also act on the key.
+            e.Handled = true;
+            // Holding the key down activates the link once only.
+            if (e.IsRepeat) return;
+
+            Activate();
+        }
+
+        /// <summary>
+        /// Shared by the mouse and the keyboard, so both raise the same events.
+        /// </summary>
+        private void Activate()
+        {
             // Click is raised before RequestNavigate, so Click handlers run first.
             RaiseEvent(new RoutedEventArgs(ClickEvent, this));
             if (Url != null)
